The map scene builder wires about thirty buttons to their handlers by passing method names as plain string literals, such as "GotoDiary", "ToggleSound" or "DialogueButtonClick". If a handler on MapSceneScript, SettingPanel or PhoneDialogue is renamed or mistyped, this file still compiles. The break only shows up later, when the scene is built or the button is pressed. I want handler names here checked by the compiler, and I want renames in an IDE to reach them. The wiring must stay exactly as it is: the same buttons, handlers and scene-name arguments.

Today every button in the map scene gets its click target from a call like Btn("SoundButton", s, settings, "ToggleSound") or On(map.settingButton, settings, "OpenPanel"). The third argument is the object that owns the handler, and the fourth is the handler's name as a free-standing string. Nothing ties that string to a real member of the object. Build probably resolves it by name when it sets up the listener, so a typo or a stale name only surfaces at that point. It may even go unnoticed until someone presses the button.

That is the awkward part. The object is right there as a typed local (map, settings or phone), and C# can name its members directly. nameof(map.GotoDiary) evaluates to exactly the string "GotoDiary" at compile time. It refuses to compile if MapSceneScript has no GotoDiary member, and a rename in an IDE updates it along with the method. The value passed to Btn and On is therefore byte for byte the same as today, and only the checking changes.

I use the instance form, nameof(map.X), nameof(settings.X) or nameof(phone.X), rather than nameof(MapSceneScript.X). It is shorter. More importantly, it names the handler through the same variable that is passed as the target just before it. A mismatch like passing map but naming a SettingPanel method then becomes a compile error too. The two map handlers inside the settings panel, SHowTutorial and ShowResetConfirmation, show why this matters. They sit under settings.transform but target map, so the name has to come from map. Writing nameof(map.SHowTutorial) makes that pairing explicit on the line itself.

The scene-name arguments to Goto stay as literals: "Main", "Shop" and "AchievementScene". They are not member names. They are names registered through Scenes.Register, which Game calls at startup, so nameof has nothing to refer to there. The comment above those lines already says they are scene names. I sharpen it slightly so that a later reader does not try to convert them as well. The comment about the settings button having no handler until On wires it stays true as written.

The odd casing in "SHowTutorial" stays exactly as it is. I keep the current spelling, and nameof now confirms that MapSceneScript really has a member spelled that way. If it does not, the button was already broken and the compiler now says so, rather than me quietly guessing a different name.

One constraint comes with nameof. The member has to be accessible from this class. Handlers wired to UI buttons are almost always public, and the fields assigned here (dialogueText, closeButton, successTransform and so on) are clearly public. So I expect OpenPanel, ToggleSound, HideSuccessTransform and the rest to be public as well, but that still has to be checked. If one turns out to be private, the build error points at a handler that Build could only reach through reflection, and that is worth knowing.

To check with concrete values, take the diary button. Today it is Btn("DiaryButton", m, map, "GotoDiary"), so Btn receives the name "DiaryButton", the parent m, the target map and the handler string "GotoDiary". Afterwards it is Btn("DiaryButton", m, map, nameof(map.GotoDiary)), and Btn receives the same four values, including the handler "GotoDiary". The shop button today passes "Goto" and "Shop". Afterwards it passes nameof(map.Goto), which is "Goto", and the unchanged "Shop". Goto may be overloaded, which is harmless, because nameof accepts a method group.

Now suppose someone later renames SettingPanel.ToggleMusic to ToggleMusicVolume. Under the present lines, MusicButton still carries "ToggleMusic" and the scene builds without complaint. Under the new lines, nameof(settings.ToggleMusic) stops compiling, or the IDE rename rewrites it to nameof(settings.ToggleMusicVolume). In neither case does the button silently lose its handler.

The conversion has to be complete to be worth doing, so it covers every handler string in Map(). That means the top-level navigation buttons and the phone panel with its congratulation panel. It means the watch-ads confirmation and reward panels, the more-games panel, and the reset confirmation and reset-complete panels. It also means the settings panel with its On call and credits close button, and the phone dialogue with its success panel. The button names passed as the first argument ("PhoneCloseButton" and so on) are object names in the built scene, not members, so they stay strings. The same goes for the panel names passed to Obj and Add and for the "Gabby's Diary 2" credits label.

Nothing else in the file depends on these strings changing shape. The order of the calls stays the same, so the children are created in the same order under each parent. The level check panel and its SetParent call are untouched. No caller of Scenes sees any difference, since Register and the scenes it builds produce the same objects with the same listeners.

For a test, the useful check is that building the map scene still gives each button the same target and method name as before. For example, SoundButton should still call ToggleSound on the SettingPanel, PhoneCloseButton should call CloseDialoguePanel on MapSceneScript, and ShopButton should call Goto with "Shop". Beyond that, the compiler now does the main guarding. A project build that succeeds already shows that every handler named here exists on the object it is paired with.

@@ -19,78 +19,79 @@
 			TopBar();
 			MapSceneScript map = Add<MapSceneScript>("Map");
 			Transform m = map.transform;
-			map.diaryButton = Btn("DiaryButton", m, map, "GotoDiary");
-			// The strings passed to Goto are scene names from Scenes.Register: Main is the closet,
-			// while Shop and AchievementScene are their own scenes.
-			map.closetButton = Btn("ClosetButton", m, map, "Goto", "Main");
-			Btn("ShopButton", m, map, "Goto", "Shop");
-			Btn("AchievementButton", m, map, "Goto", "AchievementScene");
-			Btn("CinemaButton", m, map, "GotoCinema");
-			map.levelCheckButton = Btn("PhoneButton", m, map, "OpenPhonePanel");
-			map.moreGamesButton = Btn("MoreGamesButton", m, map, "OpenMoreGamesPanel");
+			map.diaryButton = Btn("DiaryButton", m, map, nameof(map.GotoDiary));
+			// The extra strings passed with Goto are scene names from Scenes.Register, not member
+			// names, so they stay literals: Main is the closet, while Shop and AchievementScene are
+			// their own scenes.
+			map.closetButton = Btn("ClosetButton", m, map, nameof(map.Goto), "Main");
+			Btn("ShopButton", m, map, nameof(map.Goto), "Shop");
+			Btn("AchievementButton", m, map, nameof(map.Goto), "AchievementScene");
+			Btn("CinemaButton", m, map, nameof(map.GotoCinema));
+			map.levelCheckButton = Btn("PhoneButton", m, map, nameof(map.OpenPhonePanel));
+			map.moreGamesButton = Btn("MoreGamesButton", m, map, nameof(map.OpenMoreGamesPanel));
 			// It has no handler yet; On wires it to the SettingPanel once that panel is created
 			// further down.
 			map.settingButton = Add<Button>("SettingButton", m);
 
 			map.phonePanel = Obj("PhonePanel", m, false).GetComponent<RectTransform>();
 			map.dialogueText = Label("PhonePanelText", map.phonePanel);
-			map.dialogueButton = Btn("PhonePanelNextButton", map.phonePanel, map, "OnDialogueButtonClick");
-			Btn("PhonePanelCloseButton", map.phonePanel, map, "ClosePhonePanel");
+			map.dialogueButton = Btn("PhonePanelNextButton", map.phonePanel, map, nameof(map.OnDialogueButtonClick));
+			Btn("PhonePanelCloseButton", map.phonePanel, map, nameof(map.ClosePhonePanel));
 			map.congratulationPanel = Obj("CongratulationPanel", m, false).GetComponent<RectTransform>();
-			Btn("BackToMapButton", map.congratulationPanel, map, "BackToMap");
+			Btn("BackToMapButton", map.congratulationPanel, map, nameof(map.BackToMap));
 
 			map.WatchAdsConfirmationPanel = Obj("WatchAdsPanel", m, false).GetComponent<RectTransform>();
 			map.watchAdsText = Label("WatchAdsText", map.WatchAdsConfirmationPanel);
-			Btn("WatchAdsYesButton", map.WatchAdsConfirmationPanel, map, "WatchAds");
-			Btn("WatchAdsNoButton", map.WatchAdsConfirmationPanel, map, "HideWatchAdsConfirmation");
+			Btn("WatchAdsYesButton", map.WatchAdsConfirmationPanel, map, nameof(map.WatchAds));
+			Btn("WatchAdsNoButton", map.WatchAdsConfirmationPanel, map, nameof(map.HideWatchAdsConfirmation));
 			map.WatchAdsRewardPanel = Obj("RewardPanel", m, false).GetComponent<RectTransform>();
 			map.rewardText = Label("RewardText", map.WatchAdsRewardPanel);
-			Btn("RewardCloseButton", map.WatchAdsRewardPanel, map, "HideAdsReward");
+			Btn("RewardCloseButton", map.WatchAdsRewardPanel, map, nameof(map.HideAdsReward));
 
 			map.moregamesPanel = Obj("MoreGamesPanel", m, false).GetComponent<RectTransform>();
 			map.gabby1Text = Label("Gabby1Text", map.moregamesPanel);
-			Btn("GabbysDiary1Button", map.moregamesPanel, map, "GotoGabbyDiary1");
-			Btn("MoreGamesCloseButton", map.moregamesPanel, map, "HideMoreGamesPanel");
+			Btn("GabbysDiary1Button", map.moregamesPanel, map, nameof(map.GotoGabbyDiary1));
+			Btn("MoreGamesCloseButton", map.moregamesPanel, map, nameof(map.HideMoreGamesPanel));
 
 			map.resetConfirmationPanel = Obj("ResetConfirmationPanel", m, false).GetComponent<RectTransform>();
 			map.resetConfirmationText = Label("ResetConfirmationText", map.resetConfirmationPanel);
-			Btn("ResetYesButton", map.resetConfirmationPanel, map, "ResetGame");
-			Btn("ResetNoButton", map.resetConfirmationPanel, map, "HideResetConfirmation");
+			Btn("ResetYesButton", map.resetConfirmationPanel, map, nameof(map.ResetGame));
+			Btn("ResetNoButton", map.resetConfirmationPanel, map, nameof(map.HideResetConfirmation));
 			map.resetGameComplete = Obj("ResetCompletePanel", m, false).GetComponent<RectTransform>();
 			map.resetGameCompleteText = Label("ResetCompleteText", map.resetGameComplete);
-			Btn("ResetCompleteCloseButton", map.resetGameComplete, map, "HideResetGameComplete");
+			Btn("ResetCompleteCloseButton", map.resetGameComplete, map, nameof(map.HideResetGameComplete));
 
 			SettingPanel settings = Add<SettingPanel>("SettingPanel", m, false);
 			map.settingPanel = settings.GetComponent<RectTransform>();
-			On(map.settingButton, settings, "OpenPanel");
+			On(map.settingButton, settings, nameof(settings.OpenPanel));
 			Transform s = settings.transform;
-			settings.closeButton = Btn("SettingCloseButton", s, settings, "ClosePanel");
-			settings.soundButton = Btn("SoundButton", s, settings, "ToggleSound");
-			settings.musicButton = Btn("MusicButton", s, settings, "ToggleMusic");
-			settings.creditsButton = Btn("CreditsButton", s, settings, "OpenCreditPanel");
-			settings.helpButton = Btn("HelpButton", s, settings, "Help");
-			settings.facebookButton = Btn("FacebookButton", s, settings, "GotoFacebook");
-			settings.moreGamesButton = Btn("SettingMoreGamesButton", s, settings, "MoreGames");
+			settings.closeButton = Btn("SettingCloseButton", s, settings, nameof(settings.ClosePanel));
+			settings.soundButton = Btn("SoundButton", s, settings, nameof(settings.ToggleSound));
+			settings.musicButton = Btn("MusicButton", s, settings, nameof(settings.ToggleMusic));
+			settings.creditsButton = Btn("CreditsButton", s, settings, nameof(settings.OpenCreditPanel));
+			settings.helpButton = Btn("HelpButton", s, settings, nameof(settings.Help));
+			settings.facebookButton = Btn("FacebookButton", s, settings, nameof(settings.GotoFacebook));
+			settings.moreGamesButton = Btn("SettingMoreGamesButton", s, settings, nameof(settings.MoreGames));
 			// These two sit inside the settings panel but call the map script, because the reset
 			// confirmation panels belong to the map.
-			Btn("ShowTutorialButton", s, map, "SHowTutorial");
-			Btn("ResetButton", s, map, "ShowResetConfirmation");
+			Btn("ShowTutorialButton", s, map, nameof(map.SHowTutorial));
+			Btn("ResetButton", s, map, nameof(map.ShowResetConfirmation));
 			settings.creditsPanel = Obj("CreditsPanel", s).GetComponent<RectTransform>();
 			Label("CreditsText", settings.creditsPanel, "Gabby's Diary 2");
-			settings.creditsCloseButton = Btn("CreditsCloseButton", settings.creditsPanel, settings, "CloseCreditsPanel");
+			settings.creditsCloseButton = Btn("CreditsCloseButton", settings.creditsPanel, settings, nameof(settings.CloseCreditsPanel));
 			Fill(settings);
 
 			PhoneDialogue phone = Add<PhoneDialogue>("PhoneDialoguePanel", m, false);
 			map.phoneDialoguePanel = phone.GetComponent<RectTransform>();
 			phone.dialogueOwner = Label("PhoneSpeaker", phone.transform);
 			phone.dialogueText = Label("PhoneText", phone.transform);
-			Btn("PhoneNextButton", phone.transform, phone, "DialogueButtonClick");
+			Btn("PhoneNextButton", phone.transform, phone, nameof(phone.DialogueButtonClick));
 			// The close button goes to the map, while the next button and the success panel go
 			// through PhoneDialogue.
-			Btn("PhoneCloseButton", phone.transform, map, "CloseDialoguePanel");
+			Btn("PhoneCloseButton", phone.transform, map, nameof(map.CloseDialoguePanel));
 			phone.successTransform = Obj("SuccessPanel", phone.transform, false).transform;
 			phone.successText = Label("SuccessText", phone.successTransform);
-			Btn("SuccessCloseButton", phone.successTransform, phone, "HideSuccessTransform");
+			Btn("SuccessCloseButton", phone.successTransform, phone, nameof(phone.HideSuccessTransform));
 
 			// Passing the phone dialogue adds the CallButton that opens it. SetParent with false
 			// keeps the panel's local layout when it moves under the map.
